An ExternalSegmentTextMatrixLayer created with only a root component, or with only the form-init flag, appears to be set up first as a plain external segment text element and then again as a matrix layer. Every matrix layer also copies its colour and builds its Position and Size objects more than once. Creating or re-creating a matrix layer should bind it directly to its own native class in a single pass. All existing constructors must remain available with the same arguments, SegmentTextLayer and the plain element must behave as today, and the file's comments should describe the result.

The matrix layer derives from ExternalSegmentTextElement but carries a complete copy of the initialization sequence. It loads a library, calls OpenVcl unless told not to, copies the native Color into BackColor, and then calls the element's version of _VCL_InitializeDefaults with Opened set to true. The comment above that last call is candid about the cost: the element's version loads its own library, copies Color again, and recreates Position and Size.

The constructors make this worse. Each of the six runs _VCL_InitializeDefaults in its own body after its base constructor has finished. Since the base constructor belongs to a concrete control that can be created by itself, it has probably already run the element's sequence by then. So a matrix layer gets at least one wasted pass, in which child objects are created only to be removed and created again.

Two constructors stand out. The one taking only root chains to base ( root ), and the one taking only FormInitSection chains to base( FormInitSection ). Neither tells the base that the native object will be opened later. The parameterless constructor, by contrast, chains to base ( 100 ), the overload that goes with Opened being true, and the two-argument one passes a third argument for what looks like the same reason. In the two odd cases the base constructor most likely opens TILExternalSegmentTextElement, and the matrix body then opens TILExternalSegmentTextMatrixLayer over it.

Take new ExternalSegmentTextMatrixLayer(root) with a non-null root and no design mode. Under the present lines I expect OpenVcl to be called with "TILExternalSegmentTextElement" while the base is constructed. The matrix body then raises m_InUpdate and calls OpenVcl with "TILExternalSegmentTextMatrixLayer", FormInitSection true, and a third argument of !(true && true), which is false provided the counter ends up non-zero. Whether OpenVcl releases the earlier object is something I would have to check in the base library, but a control should not depend on that to come out right.

The smallest remedy would be to make those two constructors chain to the three-argument overload, as the two-argument one does. That would stop the extra open, but it leaves the second colour copy, the throwaway children and a full duplicate of the sequence. Anyone adding a constructor later would again have to know which base overload is safe.

The root cause is that the element's sequence hard-codes two facts: the class name given to OpenVcl and the library that is loaded. Everything else in the matrix version repeats what the element does. So I make those two facts overridable on the element, through GetNativeElementClassName and LoadNativeElementLibrary, and let the matrix layer answer them. The element's _VCL_InitializeDefaults then opens the right native class whichever control is being built.

I considered making _VCL_InitializeDefaults itself virtual. The method is protected and deliberately hides the base one of the same name, and other controls probably follow that pattern by calling their parent's version explicitly. Changing how that name dispatches would have effects well outside this class. Two narrow hooks leave the existing signature alone, and a class deriving from the matrix layer can still write base._VCL_InitializeDefaults and reach the inherited method.

The hooks are called while a base constructor is running, which deserves care in C#, because a derived constructor body has not executed at that point. Virtual dispatch already selects the most derived override, and that is exactly what I need here. The danger is an override that reads instance state. Both of mine avoid it: one returns a literal and the other only makes static library calls. I say so in the comment on the element's method, so that a later override keeps to the same rule.

With the hooks in place, the same new ExternalSegmentTextMatrixLayer(root) call reaches the element's sequence, which asks for the class name and gets "TILExternalSegmentTextMatrixLayer". The element's class name is never passed to OpenVcl for this control. The colour copy and the creation of Position and Size then happen once, against the native object the control actually keeps. The matrix constructor body has nothing left to do.

The matrix constructors therefore become plain chains. The three-argument, flag-only, root-only and int forms keep the base call they have. The two-argument form must now chain to the two-argument element constructor, and the parameterless form to the parameterless one, since they can no longer open the object in their own bodies. Leaving base ( 100 ) on the parameterless constructor would give a layer with no native object at all, so that is the easiest mistake to make here. What the SegmentText constructors further down do is unchanged by this.

MakeVCLInstance needs the same treatment. The matrix override checks m_InUpdate, runs the defaults with both flags false, and destroys the internal storage unless FromAddRange is true. The element's override should follow the same rule, and it now opens the class that the hook names, so the inherited method serves the layer. If the matrix override stayed, it would merely call the inherited sequence and be one more copy to maintain.

For the libraries I keep both loads for a matrix layer. Today its sequence loads the TILExternalSegmentTextMatrixLayer library and the element's version then loads the element's. The override calls the base hook first and then its own load. It might be that the matrix library alone is enough, but nothing here proves it, and dropping a load is a different decision.

One consequence shows only when construction fails. The matrix bodies call base.Dispose(true) and rethrow; with those gone, the element's constructor has to do the cleanup, and I expect it to do so in the same manner one level further down. A failed OpenVcl now happens before any Position or Size exists, so there are no children to clean up in that case. A failure later in the pass leaves cleanup of the children to the SegmentText disposal, as it is for a plain element, and the caller still receives the original exception.

A test should build the layer through each constructor that opens an object and confirm that the native class behind the handle is TILExternalSegmentTextMatrixLayer, with Position and Size both set. It should do the same after MakeVCLInstance(true) and MakeVCLInstance(false), and check that a plain element still opens TILExternalSegmentTextElement. Counting native objects before and after new ExternalSegmentTextMatrixLayer(root) would pin the main point. Two comments also need correcting, the file header and the remark on hiding in SegmentTextLayer, because both say or imply that every class runs an initialization of its own.

@@ -5,8 +5,9 @@
  * BackColor, then call the base initialization with Opened set to true. The constructors call this
  * method, bracketing it with m_InUpdate where a root is passed. MakeVCLInstance calls it again
  * later. ExternalSegmentTextElement adds Position and Size child objects and rebuilds them on
- * every initialization. ExternalSegmentTextMatrixLayer derives from it, so its own initialization
- * also passes through the element's steps.
+ * every initialization. ExternalSegmentTextMatrixLayer derives from it and has no initialization of
+ * its own: it only supplies its native class name and library, and its constructors chain to the
+ * element's, so the element's steps run once and bind directly to the matrix layer's native class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// The method hides, rather than overrides, the base method of the same name, so each class
-	/// runs its own version and then calls the base one explicitly.
+	/// The method hides, rather than overrides, the base method of the same name, so a class that
+	/// declares it runs its own version and then calls the base one explicitly.
 	/// </summary>
 	protected void _VCL_InitializeDefaults(
        [ System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
@@ -294,6 +295,29 @@
 
 
        /// <summary>
+       /// Names the native class that _VCL_InitializeDefaults opens. A derived control overrides
+       /// this instead of opening a second native object after the element's one.
+       /// </summary>
+       /// <remarks>
+       /// Called while the element's constructor is running, before the body of any derived
+       /// constructor. Overrides must not depend on instance state.
+       /// </remarks>
+       protected virtual string GetNativeElementClassName()
+       {
+           return "TILExternalSegmentTextElement";
+       }
+
+       /// <summary>
+       /// Loads the native library needed by the class named in GetNativeElementClassName. It is
+       /// called at the same point as that method, so the same restriction applies to overrides.
+       /// </summary>
+       protected virtual void LoadNativeElementLibrary()
+       {
+           Native.TILExternalSegmentTextElement._LoagVCLLibrary_();
+       }
+
+
+       /// <summary>
        /// The children's storage is destroyed before the base storage. Both fields are set by
        /// _VCL_InitializeDefaults.
        /// </summary>
@@ -331,10 +355,12 @@
         bool Opened
        )
 	{
-      		 Ixvotix.InstrumentLab.Native.TILExternalSegmentTextElement._LoagVCLLibrary_();
+      		 // The library and the class name come from the most derived control, so a matrix
+      		 // layer is bound to its own native class here and not to the element's.
+      		 LoadNativeElementLibrary();
              if(!Opened)
 			{
-				OpenVcl("TILExternalSegmentTextElement", FormInitSection, !(!m_FromDesignMode && m_InUpdate != 0)) ;
+				OpenVcl(GetNativeElementClassName(), FormInitSection, !(!m_FromDesignMode && m_InUpdate != 0)) ;
 			}
 
          if(Get_VCL_Handle()!=0)
@@ -542,61 +568,23 @@
            base.VCL_DestroyIntStorge();
        }
 
-		public override void MakeVCLInstance(
-	       [ System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
-	       bool FromAddRange )
-	{
-				if( m_InUpdate == 0 )
-				{
-
-            		_VCL_InitializeDefaults(
-						false // FormInitSection
-						, 
-						false // Opened
-						)
-						;
-					if(!FromAddRange)
-					{
-						// Uses the same AddRange rule as the other classes: storage is destroyed
-						// only when FromAddRange is false.
-						VCL_DestroyIntStorge();
-					}
-				}
-	}
-
-	protected void _VCL_InitializeDefaults(
-       [ System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
-        bool FormInitSection	
-       , [ System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
-        bool Opened
-       )
-	{
-      		 // Loads this class's native library. The element-level call below then loads
-      		 // TILExternalSegmentTextElement's library too.
-      		 Ixvotix.InstrumentLab.Native.TILExternalSegmentTextMatrixLayer._LoagVCLLibrary_();
-             if(!Opened)
-			{
-				OpenVcl("TILExternalSegmentTextMatrixLayer", FormInitSection, !(!m_FromDesignMode && m_InUpdate != 0)) ;
-			}
-
-         if(Get_VCL_Handle()!=0)
-         {
-             bool Temp_InInit = fInInit; 
-             System.Drawing.Color Col = Vcl.Native.Access.GetFromAlphaColorVCL(  (uint)Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle() , "Color") ); 
-             ((System.Windows.Forms.Control)(this)).BackColor = Col;  
-             fInInit = Temp_InInit;
-         }    
-
-            // With Opened set to true, the element's version skips OpenVcl but still loads its
-            // library, copies Color into BackColor again, and recreates Position and Size before
-            // reaching SegmentText.
-            base._VCL_InitializeDefaults(
-				FormInitSection
-				,
-				true // Opened
-			);
-			
-	}
+       /// <summary>
+       /// Makes the element's initialization, both from the constructors and from MakeVCLInstance,
+       /// open the matrix layer's native class.
+       /// </summary>
+       protected override string GetNativeElementClassName()
+       {
+           return "TILExternalSegmentTextMatrixLayer";
+       }
+
+       /// <summary>
+       /// Loads TILExternalSegmentTextElement's library through the base and then this class's own.
+       /// </summary>
+       protected override void LoadNativeElementLibrary()
+       {
+           base.LoadNativeElementLibrary();
+           Native.TILExternalSegmentTextMatrixLayer._LoagVCLLibrary_();
+       }
 
    public ExternalSegmentTextMatrixLayer(
        System.ComponentModel.IComponent root,
@@ -606,22 +594,8 @@
        ) : 
        base ( root, FormInitSection , false )
    {
-        // The matrix layer's own m_InUpdate increment and initialization run after the base
-        // constructor chain has finished.
-        try
-        {
-			 ++m_InUpdate;
-            _VCL_InitializeDefaults(
-					!object.ReferenceEquals( root , null ),
-					true // Opened
-			);
-			--m_InUpdate;
-		}
-		catch
-		{
-           base.Dispose(true);
-           throw;
-		}
+        // As in the constructors below, the element's constructor runs the whole initialization.
+        // Repeating it here would only rebuild Position and Size.
    }
 
    public ExternalSegmentTextMatrixLayer(
@@ -629,22 +603,8 @@
        [ System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
        bool FormInitSection 
        ) : 
-       base ( root, FormInitSection, false )
-   {
-		try
-		{
-			++m_InUpdate;
-            _VCL_InitializeDefaults(
-					!object.ReferenceEquals( root , null ),
-					false // Opened
-			);
-			--m_InUpdate;
-		}
-		catch
-		{
-			base.Dispose(true);
-			throw;
-		}
+       base ( root, FormInitSection )
+   {
    }
 
    public ExternalSegmentTextMatrixLayer(
@@ -654,15 +614,6 @@
 	   :
 	   base( FormInitSection )
 	{
-		try
-		{
-            _VCL_InitializeDefaults(FormInitSection, false);
-		}
-		catch
-		{
-           base.Dispose(true);
-           throw;
-		}
 	}
 
 
@@ -671,57 +622,20 @@
        ) : 
        base ( root )
    {
-		try
-		{
-			++m_InUpdate;
-            _VCL_InitializeDefaults(
-					!object.ReferenceEquals( root , null ),
-					false // Opened
-			);
-			--m_InUpdate;
-		}
-		catch
-		{
-           base.Dispose(true);
-           throw;
-		}
    }
 
    public ExternalSegmentTextMatrixLayer(int unk) : // Added To Distinguish from allocator that accepts handle
        base (100)
 	{
-		try
-		{
-            _VCL_InitializeDefaults(
-					false, // FormInitSection
-					true // Opened
-			);
-		}
-		catch
-		{
-           base.Dispose(true);
-           throw;
-		}
-	}
-
-
-
+	}
+
+
+
+   // Chains to the parameterless element constructor because base ( 100 ) would leave the native
+   // object unopened.
    public ExternalSegmentTextMatrixLayer() : 
-       base ( 100 )
-   {
-		try
-		{
-            _VCL_InitializeDefaults(
-					false, // FormInitSection
-					false // Opened
-			);
-		}
-		catch
-		{
-           base.Dispose(true);
-           throw;
-
-		}
+       base ()
+   {
    }
 
 }
